When the start offer opens while the store still has no price for it, the price never becomes visible, even after it arrives: the spinner goes away and leaves an empty spot. If the price never arrives, the player watches the spinner forever and learns about the missing connection only by tapping buy. We want a late price to appear properly. After about ten seconds of waiting, adjustable in the inspector, an open offer should show the existing no-network notice once per wait. That notice, including one raised by tapping buy, should disappear when the price arrives or the offer closes.

The price area of the offer is driven from two directions. SnowOf calls checkPrice once and then repeats it every second, while Update does nearly the same work every frame. Both look up offer_sunrise and both switch the spinner circle, but they hide the price text in different ways, and that difference is where the fault comes from.

When the store is initialized and the price is empty, checkPrice sets priceText.enabled to false, which turns off the Text component. Update hides the price by deactivating its GameObject instead, and shows it again by activating that object. Neither method ever sets enabled back to true. One poll that meets an empty price is therefore enough to keep the price undrawn for the rest of this component's life, whatever Update does afterwards.

Take an offer that opens with inited true and an empty price, and the price "$4.99" arriving three seconds later. Under the present lines the first checkPrice turns the circle on and the Text component off. On arrival Update activates the price object, hides the circle and assigns "$4.99", but the component is still disabled, so the player sees neither spinner nor price. Under the new lines the component is never touched: the object is inactive while the price is empty, then active with "$4.99" as its text, and it is drawn.

The smallest cure would be to set enabled to true in the other branch of checkPrice. That would work within a second of the price arriving, but it keeps two methods that each decide what the price area looks like, with slightly different rules. They also disagree when the store is missing or not initialized: checkPrice does nothing there, while Update shows the spinner. I prefer one rule in one place, so that this kind of drift cannot come back.

So checkPrice becomes the only method that touches the circle and the price text, and Update calls it. The lookup moves to FindOfferPrice, which returns null when there is no store or it has not initialized, and otherwise returns the price of the item. An empty result means spinner, anything else means price. That is the rule Update already follows each frame, so nothing the player sees there changes for a price that is ready from the start.

With Update refreshing every frame, the one-second repeat has no job left. It also has no end today: ClosePanel hides the view without cancelling it, so it keeps running behind a closed offer. I drop the InvokeRepeating call but keep the direct checkPrice call in SnowOf, so the price area is right at the moment the offer opens. SnowOf no longer needs to hide the circle beforehand, because checkPrice sets it either way. With an uninitialized store the spinner is now on from that first call, not from the next Update.

The second half of the need is a wait without end. Suppose the store never initializes. Today Update shows the circle on every frame and nothing else happens; noNet comes up only if the player taps buy and BuyInapItem takes its else branch. The information the player needs already has an object in the scene, so I reuse noNet and leave its texts alone.

With the new lines and the default priceWaitSeconds of 10, the same offer shows the spinner, adds up frame time in TrackPriceWait, and raises noNet on the first frame where the sum reaches 10. If the price arrives after 6 seconds, the sum goes back to zero and noNet is never raised. Ten seconds is my judgement about patience, not a measured figure, which is why it is a serialized field. Scenes saved without that field get the initializer value.

The notice must not nag. noNet probably has its own way to be dismissed, and if I activated it on every frame past the limit the player could not get rid of it. waitNoticeGiven makes it a single event per wait. It is cleared when the offer opens and when a price is present, so a price that disappears again starts a fresh wait with a full ten seconds.

Taking the notice down needs some care too. I want to hide noNet only when this component has raised it, so noNetShown records that, and both the timed notice and the buy tap go through ShowNoNet. HideNoNet returns at once when the flag is false. If the player has already dismissed the object, deactivating it again does no harm. A buy tap raises the notice only while the store is not initialized, and FindOfferPrice returns nothing in that state, so the next frame does not wipe the notice the tap has just produced.

Counting happens only while the offer is open. Update also runs before SnowOf and after ClosePanel, and a notice about a missing price makes no sense over a game that shows no offer. The flag offerOpen is set in SnowOf and cleared in ClosePanel. I considered testing whether the view is active, but the view may well be active in the scene before the decision to open has been made, so an explicit flag is safer.

For the clock I use Time.deltaTime, not unscaled time. The repeat it takes over from follows scaled time as well, and unscaled time can jump by the whole length of a stay in the background, which would raise the notice the instant the player comes back. The price of this is that the wait stands still if the game is frozen with a zero time scale; the spinner still shows then, and a tap on buy still raises the notice.

The test project builds this component through a helper where the price text and noNet are optional and default to null. ClosePanel must therefore not start to depend on either of them. It clears offerOpen and calls HideNoNet, which touches noNet only after it has been raised, so closing an offer built with the view alone behaves as before. The purchase path in BuyInapItem keeps its condition and its error event; only the way noNet is switched on is different.

Tests should pin down four things. An empty price followed by "$4.99" must end with an active price object, an enabled Text component and a hidden circle. An open offer left without a price past the limit must activate noNet once, and must not reactivate it after it has been switched off by hand. A price that arrives must take the notice down, and so must ClosePanel, including a notice that came from a buy tap. Finally, a component whose offer was never opened must not raise the notice however long Update runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the start offer popup. Two seconds after enable, Show decides from store ownership, a
  * stored bit mask and VIP status whether to open the offer. Opening it counts the show, logs
- * analytics, hides the banner and starts polling the price. Closing it or skipping it sets
+ * analytics, hides the banner and starts waiting for the price. A wait that takes too long shows
+ * the no-network object until the price arrives or the offer closes. Closing or skipping it sets
  * UnityIAPShop.ShowStartFullOffer, which ShowAdController requires before showing ads.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     [SerializeField] private Text twoText;
     [SerializeField] private RectTransform circle;
     [SerializeField] private GameObject noNet;
+    // Seconds an open offer may go without a price before the no-network object is shown.
+    [SerializeField] private float priceWaitSeconds = 10f;
+
+    // True from SnowOf until ClosePanel; the wait for the price is counted only in between.
+    private bool offerOpen;
+    private float priceWait;
+    // Set once the current wait has raised the no-network object, so that it is not raised again
+    // after the player dismisses it.
+    private bool waitNoticeGiven;
+    // True while the no-network object is up because this component raised it.
+    private bool noNetShown;
+
     void OnEnable()
     {
         // The first enabled instance keeps the static reference, and any later one destroys its
@@ -92,6 +105,9 @@
         SunrizeAnalytics.OfferClose("start_sunrise_offer");
 
         view.SetActive(false);
+        // A closed offer waits for nothing, so its no-network object goes away with it.
+        offerOpen = false;
+        HideNoNet();
         // Records when the offer was closed, brings the banner back, and marks the offer handled
         // so ads may follow.
         UnityIAPShop.dateOffer = DateTime.Now;
@@ -101,71 +117,84 @@
     }
 
     /// <summary>
-    /// Called once right away and then every second from SnowOf. An empty price shows the spinner
-    /// circle and hides the price text.
+    /// Returns the price of offer_sunrise, or null while the store does not exist or has not
+    /// finished initializing. The price itself can still be empty.
     /// </summary>
-    void checkPrice()
-    {
-        if (PELLATORStoreManager.Instance != null)
-        {
-            if (PELLATORStoreManager.Instance.inited)
-            {
-                if (string.IsNullOrEmpty(PELLATORStoreManager.Instance.FindItemByID("offer_sunrise").price))
-                {
-                    circle.gameObject.SetActive(true);
-                    priceText.enabled = false;
-                }
-                else
-                {
-                    circle.gameObject.SetActive(false);
-                    priceText.text = PELLATORStoreManager.Instance.FindItemByID("offer_sunrise").price;
-                }
-            }
-
-        }
+    string FindOfferPrice()
+    {
+        if (PELLATORStoreManager.Instance == null || !PELLATORStoreManager.Instance.inited)
+        {
+            return null;
+        }
+        return PELLATORStoreManager.Instance.FindItemByID("offer_sunrise").price;
     }
 
     /// <summary>
-    /// Each frame the price text is shown only when the store exists, has finished initializing and
-    /// returns a non-empty price for offer_sunrise; in every other case the spinner circle is shown
-    /// instead.
+    /// Shows the price text when there is a price and the spinner circle in every other case, and
+    /// returns whether there is a price. Called when the offer opens and every frame from Update.
     /// </summary>
+    bool checkPrice()
+    {
+        string price = FindOfferPrice();
+        bool ready = !string.IsNullOrEmpty(price);
+
+        circle.gameObject.SetActive(!ready);
+        priceText.gameObject.SetActive(ready);
+        if (ready)
+        {
+            priceText.text = price;
+        }
+        return ready;
+    }
+
     void Update()
     {
-        if (PELLATORStoreManager.Instance != null)
-        {
-
-            if (PELLATORStoreManager.Instance.inited)
-            {
-                if (!string.IsNullOrEmpty(PELLATORStoreManager.Instance.FindItemByID("offer_sunrise").price))
-                {
-                    priceText.gameObject.SetActive(true);
-                    circle.gameObject.SetActive(false);
-                    priceText.text = PELLATORStoreManager.Instance.FindItemByID("offer_sunrise").price;
-                }
-                else
-                {
-                    circle.gameObject.SetActive(true);
-                    priceText.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                circle.gameObject.SetActive(true);
-                priceText.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            circle.gameObject.SetActive(true);
-            priceText.gameObject.SetActive(false);
+        TrackPriceWait(checkPrice());
+    }
+
+    /// <summary>
+    /// Counts how long the open offer has been without a price and raises the no-network object
+    /// once when that reaches priceWaitSeconds. A price ends the wait and takes the object down.
+    /// </summary>
+    void TrackPriceWait(bool priceReady)
+    {
+        if (priceReady)
+        {
+            priceWait = 0f;
+            waitNoticeGiven = false;
+            HideNoNet();
+        }
+        else if (offerOpen && !waitNoticeGiven)
+        {
+            priceWait += Time.deltaTime;
+            if (priceWait >= priceWaitSeconds)
+            {
+                waitNoticeGiven = true;
+                ShowNoNet();
+            }
+        }
+    }
+
+    void ShowNoNet()
+    {
+        noNetShown = true;
+        noNet.SetActive(true);
+    }
+
+    void HideNoNet()
+    {
+        // Touches the object only if this component raised it.
+        if (noNetShown)
+        {
+            noNetShown = false;
+            noNet.SetActive(false);
         }
     }
 
     public void BuyInapItem(string innapAppId)
     {
         // If the store has not initialized, the purchase is not attempted; an IAP error is logged
-        // and the no-network object is shown.
+        // and the no-network object is shown until the price arrives or the offer is closed.
         if (PELLATORStoreManager.Instance.inited)
         {
             // Only the sunrise offer logs the offer purchase event; other ids go straight to the
@@ -181,13 +210,16 @@
         else
         {
             SunrizeAnalytics.ErrorIAP("start_sunrise_offer");
-            noNet.SetActive(true);
+            ShowNoNet();
         }
     }
     void SnowOf()
     {
-        circle.gameObject.SetActive(false);
         view.SetActive(true);
+        // Every opening starts a fresh wait for the price.
+        offerOpen = true;
+        priceWait = 0f;
+        waitNoticeGiven = false;
         // The show count is kept per product name in player prefs across sessions, and
         // CountInSession counts shows in this run. Both are passed to OfferShow.
         int ses = PlayerPrefsHelper.GetInt(Application.productName + "ses", 0);
@@ -198,8 +230,8 @@
         SunrizeAnalytics.OfferShow("start_sunrise_offer", ses, UnityIAPShop.CountInSession);
 
 
+        // Sets the price or the spinner right away; Update keeps it current from here on.
         checkPrice();
-        InvokeRepeating("checkPrice", 1, 1);
 
         AlraTec.Ad.Banner.SetBannerVisible(false);
     }
